The analog output detail panel shows only the state of this very moment. When a force or disable with timeout starts and ends again, nothing on the panel tells that it happened, when, how long it lasted, or what the output was doing. An operator who looks away for half a minute cannot tell whether a command took effect.

Hovering over the panel should show the recent state changes of the displayed function, newest first, with time, output value and duration, together with the commands sent from this panel. The list must stay short and must never mix two functions.

The live refresh assigns `State` from `GetValueStr(FxModel.Status.State)` and `ValueOutput` from the formatted status value, and each assignment replaces what was there. The setter of `State` does `_state = value` and raises the notification, so the previous text is gone as soon as a new one arrives. The view model therefore knows the present and nothing else.

That hurts for this function in particular, because two of its actions are temporary by name: `DisableWithTimeoutToggle` and `ForceWithTimeoutToggle`. They begin with a click and probably end without one when the controller's timer runs out. `Send` writes the action code, asks `OptManager` to send the parameter and leaves no trace that the operator could later compare with the state.

Take a refresh at 10:00:00 with the state text "Normal" and output "2.0", one at 10:00:20 with "Forced" and "7.0", and one at 10:00:50 with "Normal" and "2.0" again. Those texts are only my example. Under the present lines the panel ends on "Normal" and "2.0", exactly as it began. Under the new lines the text has three rows, newest first: "Normal  2.0" without a duration, "Forced  7.0  (0:00:30)", and "Normal  2.0  (>= 0:00:20)", each preceded by its local date and time.

The ">=" on the oldest of those rows is deliberate. The first state seen after binding was already running when the panel opened, so its measured duration is only a lower bound. Printing a bare 0:00:20 would claim something the panel cannot know. Every later state starts at a refresh that really saw a change, so it gets a plain duration.

I record on change and not on every refresh. `AddState` compares the new text ordinally with the state it currently holds, the same kind of comparison the status setters use, and returns false when nothing changed, so the history text is not rebuilt. It does remember the latest output, though. When the state ends, the row can show both values, for instance "2.0 -> 3.5", if the output moved during that state. The running state shows only its starting value and no duration, since otherwise the text would have to change at every refresh.

Commands go into the same list, because the question is usually whether a click led to a state change. Clicking the force button gives a row "> ForceWithTimeoutToggle", and the state row that follows sits directly above it. The custom action does not go through `Send`, so it needs its own call. It records the action together with the argument that was written into the model, which is the number actually handed over and not the raw text. Both record after `SendParameterDataToController` returns, so a call that throws leaves no row claiming a command was sent.

The action names appear as the enum spells them. I have no localization keys for them that I can rely on, and inventing keys would risk showing a raw key to the operator. The state text comes from `GetValueStr`, as the panel already shows it, and the rest of a row is time and numbers. If translated command names are wanted later, `RecordCommand` takes plain text, so only its two callers would change.

For the display I bind the control's own tooltip to the new `StateHistory` property right after `InitializeComponent`. That makes the history reachable without rearranging the panel's layout, and a later layout can bind the same property elsewhere. The binding follows `DataContext`, just as the `ViewModel` lookup does. If the control's markup already sets a tooltip on the root element, this would replace it, so that has to be checked. Child elements with their own tooltips keep them. I also raise the show duration to a minute, because several rows take longer to read than a normal hint.

I publish one string instead of an observable collection. A collection raises its own change events and has to be changed on the thread that owns the view, whereas a string property fits the scheme the other status values use. I have not established which thread calls the live update. A single replaced string is the choice that depends least on it, at the cost of plain text without columns.

Keeping functions apart is the part that could go wrong quietly. `OnUnbind` only sets `FxModel` to null today, and a history left behind there would show the previous function's rows under the next one. I clear it in `OnUnbind`, which also turns the text into null so that no tooltip opens, and again at the end of `OnBind`, in case a bind ever follows another without an unbind between them. The cost is that closing and reopening the panel starts from nothing; the history describes what this panel saw, not what the controller did.

The list is limited to fifteen rows and normally drops the oldest. There is one trap: an operator who sends many commands without any state change would push the running state out of the list, leaving only commands. So when the oldest row is the running state, trimming removes the one after it. After one state and fifteen commands, the state row is still there, and the first command is the one that goes.

Time needs some care too. Rows store UTC and convert to local time only when formatted, so a change to or from summer time does not distort a duration. If the computer's clock is set back, the elapsed time could become negative, and I clamp it to zero. Durations print total hours, because the hour part of a `TimeSpan` wraps after a day: a state that lasts 26 hours shows 26:00:00 and not 2:00:00. An empty state text, which may occur before the first data arrives, is ignored and not stored as a state of its own.

There is one limit I accept. The panel sees the controller only at refreshes, so a state that comes and goes between two of them stays unseen, and the times are those of the refresh, not of the event in the controller. I take the time stamp next to the reading of the state so that it belongs to that reading. Anything finer would need the controller to supply the history itself.

The list is a separate class that receives the time as an argument, so tests can drive it without a control or a clock. They should pin down that a repeated state returns false, that the three refreshes above give the three rows described, that the first duration carries ">=", that the running state survives fifteen commands, that a clock set back gives 0:00:00, and that clearing gives null text. At the view model level, binding a second function should show none of the first one's rows.

@@ -7,12 +7,18 @@
  * FxModel.Action and sends that parameter by id. OnUpdateLive copies status values into string
  * properties that notify only on change. FxModel is null outside a bind, so the command and
  * live-update overrides need a bound function.
+ * AnalogOutput10VHistory collects the state changes seen by OnUpdateLive and the commands sent from
+ * the panel. Its text is published as StateHistory, shown as the tooltip of the control, and starts
+ * empty with every bind.
  */
 using FENTATIA.ObjectModel.OptionModels.Functions.FnAnalogOutput10V;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DevExpress.Xpf.Core;
 using FENTATIA.DataAccess;
 using FENTATIA.Localization;
@@ -36,7 +42,17 @@
         public AnalogOutput10VUc()
         {
             InitializeComponent();
-        }
+
+            // The history is null while nothing has been recorded, and then no tooltip opens. The
+            // text can have several rows, so it stays open longer than an ordinary hint.
+            SetBinding(ToolTipProperty, new Binding(nameof(AnalogOutput10VViewModel.StateHistory)));
+            ToolTipService.SetShowDuration(this, HistoryShowDurationMs);
+        }
+
+        /// <summary>
+        /// How long the history tooltip stays open, in milliseconds.
+        /// </summary>
+        private const int HistoryShowDurationMs = 60000;
 
         /// <summary>
         /// Looked up from DataContext on every read. It is null when DataContext is not a
@@ -113,11 +129,15 @@
             var myActionValue = new ActionWithArgument();
             Action = new ActionPanelViewModel(myActionValue, FxModel.RawFunction.GetPartNumber(), FxModel, false);
             Action.Refresh();
+
+            // Rows of a function shown before must not appear under this one.
+            ResetHistory();
         }
 
         protected override void OnUnbind()
         {
             FxModel = null;
+            ResetHistory();
         }
 
         protected override void OnCmdExexute(string parameter)
@@ -164,6 +184,8 @@
                         FxModel.Action.Action.Value = myActionCommand.Action;
                         FxModel.Action.Argument.Value = OptionHelper.DoubleFromString(myActionCommand.Value);
                         OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
+                        // The history shows the argument as written into the model, not its raw text.
+                        RecordCommand(string.Format("{0} ({1})", (AnalogOutput10VEnum.Action)myActionCommand.Action, FxModel.Action.Argument.Value));
                     }
                     break;
 
@@ -180,6 +202,26 @@
         {
             FxModel.Action.Action.Value = (int)action;
             OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
+            RecordCommand(action.ToString());
+        }
+
+        /// <summary>
+        /// Adds a command to the history. Called after the send call has returned, so a command
+        /// whose sending throws is not listed.
+        /// </summary>
+        private void RecordCommand(string command)
+        {
+            _history.AddCommand(command, DateTime.UtcNow);
+            StateHistory = _history.ToText();
+        }
+
+        /// <summary>
+        /// Empties the history together with the text shown for it.
+        /// </summary>
+        private void ResetHistory()
+        {
+            _history.Clear();
+            StateHistory = _history.ToText();
         }
 
         #region Status
@@ -202,6 +244,23 @@
             }
         }
 
+        /// <summary>
+        /// Recent state changes and panel commands of the bound function, one per row and newest
+        /// first. It is null while there is nothing to show.
+        /// </summary>
+        public string StateHistory
+        {
+            get { return _stateHistory; }
+            private set
+            {
+                if (string.Equals(_stateHistory, value, StringComparison.Ordinal))
+                    return;
+
+                _stateHistory = value;
+                OnPropertyChanged("StateHistory");
+            }
+        }
+
         public string ValueOutput
         {
             get { return _valueOutput; }
@@ -381,6 +440,7 @@
         /// value, until the first live update sets it.
         /// </summary>
         private string _state;
+        private string _stateHistory;
         private string _valueOutput;
         private string _valueInput;
         private string _valueForce;
@@ -397,6 +457,9 @@
         private string _timerDisableTxt;
         private string _timerRefreshTxt;
 
+        //History
+        private readonly AnalogOutput10VHistory _history = new AnalogOutput10VHistory();
+
 
         /// <summary>
         /// Runs on each live refresh. It reads the current status from FxModel and pushes it into
@@ -405,6 +468,8 @@
         protected override void OnUpdateLive()
         {
             State = GetValueStr(FxModel.Status.State);
+            // Taken next to the state, because it dates that reading in the history below.
+            var stateReadUtc = DateTime.UtcNow;
             // Analog values are formatted with the function's configured resolution through
             // DetailFunctionHelper. State and timers go through GetValueStr instead.
             ValueOutput = DetailFunctionHelper.GetCurrentLiveValue(FxModel.Status.ValueOutput, FxModel.Settings.Resolution.Value);
@@ -416,10 +481,167 @@
             // The disable value is visible only while the state's current value equals the
             // ValueDisable status code. Any other state collapses it, so it takes no layout space.
             ValueDisableVisibility = FxModel.Status.State.CurrentValue == (int)AnalogOutput10VEnum.Status.ValueDisable ? Visibility.Visible : Visibility.Collapsed;
+
+            // The text is rebuilt only when the state differs from the one recorded last.
+            if (_history.AddState(State, ValueOutput, stateReadUtc))
+                StateHistory = _history.ToText();
         }
 
         #endregion Status
     }
 
     #endregion ViewModel
+
+    #region History
+
+    /// <summary>
+    /// Short list of the state changes and commands of one function. Times are passed in as UTC and
+    /// converted to local time only for display, so durations do not depend on summer time.
+    /// </summary>
+    internal sealed class AnalogOutput10VHistory
+    {
+        private const int MaxEntries = 15;
+
+        /// <summary>
+        /// One row. The outputs, IsFirstState and Duration are used by states only. Duration stays
+        /// null while the state is still running.
+        /// </summary>
+        private sealed class Entry
+        {
+            public DateTime TimeUtc;
+            public string Text;
+            public bool IsCommand;
+            public bool IsFirstState;
+            public string FirstOutput;
+            public string LastOutput;
+            public TimeSpan? Duration;
+        }
+
+        // Oldest entry first.
+        private readonly List<Entry> _entries = new List<Entry>();
+        private Entry _currentState;
+
+        public void Clear()
+        {
+            _entries.Clear();
+            _currentState = null;
+        }
+
+        /// <summary>
+        /// Takes the state and output of one live refresh. Returns true when the state is new and a
+        /// row was added. For an unchanged state only the latest output is remembered, and an empty
+        /// state is ignored.
+        /// </summary>
+        public bool AddState(string state, string output, DateTime timeUtc)
+        {
+            if (string.IsNullOrEmpty(state))
+                return false;
+
+            if (_currentState != null)
+            {
+                if (string.Equals(_currentState.Text, state, StringComparison.Ordinal))
+                {
+                    _currentState.LastOutput = output;
+                    return false;
+                }
+
+                _currentState.Duration = GetElapsed(_currentState.TimeUtc, timeUtc);
+            }
+
+            var entry = new Entry
+            {
+                TimeUtc = timeUtc,
+                Text = state,
+                IsFirstState = _currentState == null,
+                FirstOutput = output,
+                LastOutput = output
+            };
+            _currentState = entry;
+            Add(entry);
+            return true;
+        }
+
+        public void AddCommand(string command, DateTime timeUtc)
+        {
+            Add(new Entry { TimeUtc = timeUtc, Text = command, IsCommand = true });
+        }
+
+        /// <summary>
+        /// Returns all rows, newest first, or null when there are none.
+        /// </summary>
+        public string ToText()
+        {
+            if (_entries.Count == 0)
+                return null;
+
+            var text = new StringBuilder();
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+
+                AppendEntry(text, _entries[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Drops the oldest row when the list is full. The running state is kept even when it is the
+        /// oldest, otherwise a series of commands without effect would push it out.
+        /// </summary>
+        private void Add(Entry entry)
+        {
+            _entries.Add(entry);
+            if (_entries.Count > MaxEntries)
+                _entries.RemoveAt(_entries[0] == _currentState ? 1 : 0);
+        }
+
+        private static void AppendEntry(StringBuilder text, Entry entry)
+        {
+            text.Append(entry.TimeUtc.ToLocalTime().ToString("G", CultureInfo.CurrentCulture));
+            text.Append("  ");
+
+            if (entry.IsCommand)
+            {
+                text.Append("> ").Append(entry.Text);
+                return;
+            }
+
+            text.Append(entry.Text);
+            if (!string.IsNullOrEmpty(entry.FirstOutput))
+                text.Append("  ").Append(entry.FirstOutput);
+
+            if (!entry.Duration.HasValue)
+                return;
+
+            if (!string.Equals(entry.FirstOutput, entry.LastOutput, StringComparison.Ordinal))
+                text.Append(" -> ").Append(entry.LastOutput);
+
+            // The first state was already running when the panel was bound, so the time measured for
+            // it is only a lower bound.
+            text.Append("  (");
+            if (entry.IsFirstState)
+                text.Append(">= ");
+            text.Append(FormatDuration(entry.Duration.Value)).Append(")");
+        }
+
+        /// <summary>
+        /// Never negative, even when the clock of the computer was set back in between.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime startUtc, DateTime endUtc)
+        {
+            return endUtc > startUtc ? endUtc - startUtc : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Uses the total hours, so a state that lasts longer than a day is not cut to its remainder.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+    }
+
+    #endregion History
 }
